Snapping a corner drag with the aspect ratio locked makes the frame jump further than it should. The edge whose rounding is the larger share of change wins, so a wide card can leap well past the nearest grid line, or change size although one edge already sits on the grid. Near the minimum size it can miss the grid altogether. Locked drags should settle on the closest reachable grid line, with free drags and unsnapped drags behaving as before.

SnapCorner snaps both dragged edges, turns the two snapped positions into dx and dy, and hands them to CornerResize. With the aspect locked, CornerResize lets the axis with the larger relative change lead. That rule suits raw pointer travel, but after snapping the difference between the axes is mostly rounding. The larger rounding wins, which is the opposite of what snapping should do.

Take a 300 by 100 card at the origin, aspect 3, a grid of 20 and a proposed frame of 333 by 111. The right edge snaps to 340 and the bottom to 120. Those are changes of about 13 and 20 percent, so the height leads today and the card becomes 360 by 120, 27 wider than proposed. Letting the right edge decide gives 340 by about 113.3, only 7 away. A 232 by 116 card at (0, 4) shows the same fault without any travel: its bottom is already on 120, yet the right edge rounds to 240 and the card grows to 240 by 120. Under the new rule it keeps its size.

A locked frame has a single degree of freedom, so in general only one of the two edges can land on the grid. I therefore express both snapped edges as a candidate width, the height multiplied by the aspect for the second one, and take whichever lies closer to proposed.Width. Since the proposal already has the locked shape, comparing widths compares the whole scale fairly. A tie goes to the width. Picking the leader from the unsnapped travel instead would stop rounding from choosing, but it would still ignore an edge that is nearly on a line.

The minimum needs its own rule. A candidate under it is enlarged afterwards and usually leaves the grid. With a square 200 by 200 card at (10, 0), a grid of 32, minimums of 70 and 60 and a proposal of 71 by 71, the right edge offers 86 and the bottom offers 64. Today 64 leads and is raised to 70, so neither edge is on a line. I let a candidate that meets the minimum beat one that does not, which gives 86 by 86 with the right edge on 96. If both fall short, the minimum still wins and the frame may sit off the grid; I accept that, because the size limit matters more.

Sending the chosen width back through CornerResize would make it choose a leader a second time. I would rather have the minimums and the fixed opposite corner in one private step that both methods finish with. That step derives the height from the width when the aspect is locked, so CornerResize only has to replace the width when the height leads. Its leader rule for raw travel stays. Free snapping still measures each snapped edge from the opposite side, which is the same size as before.

The group box always snaps with the aspect locked, and single cards do so when their own lock applies, so both gain from this without changing their calls. Tests should pin the three examples above, repeat one from the nw corner to check that the right and bottom sides stay put, and cover a free drag where both edges snap independently.

@@ -22,10 +22,22 @@
         if (lockAspect && aspect > 0)
         {
             // The larger share of change leads: a corner dragged mostly sideways sets the width.
-            if (Math.Abs(width / start.Width - 1) >= Math.Abs(height / start.Height - 1))
-                height = width / aspect;
-            else
+            if (Math.Abs(width / start.Width - 1) < Math.Abs(height / start.Height - 1))
                 width = height * aspect;
+        }
+        return PlaceFrame(corner, start, width, height, lockAspect, aspect, minW, minH);
+    }
+
+    /// <summary>
+    /// The frame of the given size, raised to the minimums, with the corner opposite the one dragged
+    /// where it started. With the aspect locked, the height follows from the width.
+    /// </summary>
+    private static Rect PlaceFrame(string corner, Rect start, double width, double height,
+        bool lockAspect, double aspect, double minW, double minH)
+    {
+        bool west = corner.Contains('w'), north = corner.Contains('n');
+        if (lockAspect && aspect > 0)
+        {
             // The minimums hold together, so the shape survives reaching either of them.
             width = Math.Max(width, Math.Max(minW, minH * aspect));
             height = width / aspect;
@@ -40,15 +52,29 @@
     }
 
     /// <summary>
-    /// The proposed frame with its dragged corner moved onto the grid, resized again by the same
-    /// rules, so the opposite corner still stays put.
+    /// The proposed frame with its dragged corner moved onto the grid; the opposite corner still
+    /// stays put. With the aspect locked, the edge with the shorter way to its grid line is snapped
+    /// and the other follows it.
     /// </summary>
     internal static Rect SnapCorner(string corner, Rect start, Rect proposed, bool lockAspect,
         double aspect, Func<double, double> snap, double minW, double minH)
     {
         bool west = corner.Contains('w'), north = corner.Contains('n');
-        double dx = snap(west ? proposed.Left : proposed.Right) - (west ? start.Left : start.Right);
-        double dy = snap(north ? proposed.Top : proposed.Bottom) - (north ? start.Top : start.Bottom);
-        return CornerResize(corner, start, dx, dy, lockAspect, aspect, minW, minH);
+        double width = west ? start.Right - snap(proposed.Left) : snap(proposed.Right) - start.Left;
+        double height = north ? start.Bottom - snap(proposed.Top) : snap(proposed.Bottom) - start.Top;
+        if (lockAspect && aspect > 0)
+        {
+            // Each edge offers a width. One under the minimum would be pushed off the grid again,
+            // so it loses to one that fits; otherwise the nearer to the proposed width wins.
+            double widthByHeight = height * aspect;
+            double least = Math.Max(minW, minH * aspect);
+            bool widthFits = width >= least, heightFits = widthByHeight >= least;
+            bool widthLeads = widthFits == heightFits
+                ? Math.Abs(width - proposed.Width) <= Math.Abs(widthByHeight - proposed.Width)
+                : widthFits;
+            if (!widthLeads)
+                width = widthByHeight;
+        }
+        return PlaceFrame(corner, start, width, height, lockAspect, aspect, minW, minH);
     }
 }
